When the SFA wizard's startup check fails, the form should close as soon as the caller shows it. Today it still goes through its normal load first, so setup work can start for a wizard that is already abandoned. It should close without loading; a successful start must behave as before.

On the failure path the constructor sets `Visible` to false and subscribes a lambda to `Load` that calls `Close()`. Handlers of an event run in the order they were attached, and this one is attached during construction of the derived form, after the base constructor has finished. Anything the base form hooks to `Load` therefore runs before the close. I have not confirmed what the base does there, but a wizard base probably prepares its first step at that point, which is wasted or harmful on a form about to vanish.

Take a failed wizard with one earlier `Load` handler, H. When the caller shows it now, H runs and then the lambda closes the form. If H throws, the lambda is never reached and the form may stay open. With the decision made in `OnLoad`, the same wizard calls `Close()` and returns, so H never runs. For a wizard whose check succeeded, the flag stays false, `base.OnLoad(e)` is called, and H runs as it does today.

I considered calling `Close()` directly in the constructor, but the caller still holds the object and goes on to show it, and showing a form that is already closed can throw. Deferring to load time is right; only the position in the sequence is wrong. Overriding `OnLoad` puts the decision ahead of every subscriber, whatever the order of attachment, and needs just one private flag.

One consequence is noticeable to callers: after a failed check `Load` is no longer raised at all, so a caller's own `Load` handler stays silent too. The closing itself still goes through `Close()`, so closing events and the dialog result should come out as they do now. A test should force the failure, attach a `Load` handler, show the form as a dialog, and assert that the handler did not run and the dialog returned. A second test should pin that `Load` fires once after a successful check.

@@ -221,17 +221,29 @@
                 // from going on to show it.
                 this.Visible=false;
                 
-                // Closing is deferred to Load: once the caller shows the form, Load fires and this
-                // handler closes it straight away, so the wizard ends before the user can work
-                // through any of it.
-                this.Load += (s,e) => {
-
-                    this.Close();
-                    
-                };
+                // Closing is deferred to OnLoad: once the caller shows the form, OnLoad closes it
+                // instead of raising Load, so no load handler runs for an abandoned wizard.
+                _closeInsteadOfLoading = true;
                 
             }
             
+        }
+
+        // Set by the constructor when its startup check fails.
+        private bool _closeInsteadOfLoading;
+
+        /// <summary>
+        /// Closes the form without raising Load when the startup check failed; otherwise loads it
+        /// normally.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_closeInsteadOfLoading)
+            {
+                this.Close();
+                return;
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
